The declaration step is hard to maintain safely. The inputs of P_37, P_38 and P_48 are each spelled out twice, once in a null test and once in the sum. A field added to one list and forgotten in the other gives a wrong or empty figure without any error. The limits on P_49 and P_50 repeat the same logic with small differences. Each figure's inputs should be stated once, and both limits should follow one rule. Every computed figure must stay as it is today, including when it is left empty. P_12, P_14 and P_40 feed no figure, so they need not be looked up.

The declaration step starts by pulling every field from P_10 to P_36 into its own local variable. It then builds P_37 and P_38 from them, and further down it does the same with P_39 to P_47 for P_48. The arithmetic is simple. The trouble is how often each input has to be named: once when it is read, once in a null test, and once more in the sum.

The null test and the sum have to agree, and nothing enforces that. Suppose someone adds a field to the P_37 sum but not to the condition above it. When that field is the only one filled in, the condition is false and P_37 stays null, so the amount disappears. With any other input present the same mistake is invisible. The opposite slip, a field in the condition but not in the sum, gives a zero or a total that is too low.

As far as I can check by reading, the lists do agree today. P_37 has thirteen inputs in both places, P_38 has twelve and P_48 has seven. So I am not correcting a wrong figure. I want to remove the chance of one appearing the next time a field is added or moved, and the results have to stay exactly as they are.

The null test asks whether at least one input has a value, and a sum can answer that itself. If the running total starts as null and becomes a number only when a non-null field turns up, the result is null exactly when every input is null. Missing inputs otherwise contribute nothing, which equals today's fallback to zero. One list of field names per figure is then enough, and SumaPol walks it.

Take P_10 = 100 and P_13 = 200 with everything else empty. The present condition is true and the long expression gives 300. In the new form the total starts null, becomes 100 at P_10, skips P_11, and becomes 300 at P_13. With all thirteen fields empty, the present code leaves P_37 null, and the new loop never assigns a number, so it returns null too.

P_38 needs separate care because its rule differs. It starts at zero, so it is written as 0 even when none of its inputs exist, and P_35 and P_36 are subtracted. I keep two lists for it, one added and one deducted, and turn each null sum into zero before subtracting. With P_16 = 23 and P_35 = 5 both forms give 18. With only P_35 = 5 both give -5, and with nothing filled in both give 0.

I considered giving SumaPol a sign per field, so that P_38 could use a single list. That would make every entry a pair and burden the two plain sums with something they never use. Two short arrays say which fields are deducted more plainly. The existing comment says P_38 starts at zero, which no longer describes the mechanism, so I reword it while keeping its example.

The limits on P_49 and P_50 are the other repetition. Each block reads the field, checks an outer condition, works out a ceiling no lower than zero, and, if the value is above it, writes the ceiling and reads the field back. They differ in small ways: P_49 is compared after falling back to zero, while P_50 is compared as a nullable. A reader has to stop and decide whether that difference matters.

It does not. The ceiling is never negative, so a null P_49 treated as zero cannot exceed it, and a lifted comparison with null is false as well. The outer conditions add nothing either. They are false only when the field itself is null along with the others, and in that case nothing would be written anyway. That lets OgraniczDoKwoty serve both with one nullable comparison and no outer test.

With P_38 = 1000, P_48 = 300 and P_49 = 900, the present lines compute a ceiling of 700, write it, and read P_49 back. The new call is handed 1000 - 300 and does the same. If P_50 is 50 and P_49 has come back as 700, the next ceiling is 0, so P_50 is written as 0 in both versions. A P_49 of 700 or less is not written at all, as now.

The read-back after a write has to survive. The present code deliberately continues with what DajWartoscObowiazujaca returns and not with the local ceiling, and the object may well answer with something else. OgraniczDoKwoty therefore returns the value it reads after writing. For P_37, P_38 and P_48 I leave the write and read-back pairs where they stand, since they are already plain and SumaPol should only read.

There is one small difference in what the object is asked. P_12, P_14 and P_40 are fetched today but enter no sum, so those lookups go. P_42 is also in no sum, but a later step uses it, so it keeps its own read with a comment saying why. The inputs of P_38 will be read after P_37 is written instead of before. That is harmless unless writing P_37 changes one of those inputs, which is probably never the case but is worth checking in the implementing class.

I keep the field names as strings in private static arrays near the top of the class. The object is already addressed by string keys, so no new access mechanism is needed. A mistyped name would be as wrong as it is today, but it now has only one place to hide. Public entry points and the step keys are not involved, so callers have nothing to adapt.

A test with a simple dictionary-backed object would pin this down best. It should fill each listed input alone and check that the figure equals it, negated for P_35 and P_36. It should also cover all inputs empty, giving null for P_37 and P_48 and 0 for P_38. For the limits, I would test a value below, at and above the ceiling, an empty field, and a P_48 larger than P_38. One more case should have the object return its own value after a write, to prove that P_50's ceiling uses the P_49 that was read back.

@@ -17,6 +17,27 @@
     using Jpk.Forms.Common;
     public class ObliczJPK : IObliczPlik
     {
+        // Declaration fields added up into P_37.
+        private static readonly string[] SkladnikiP_37 =
+        {
+            "P_10", "P_11", "P_13", "P_15", "P_17", "P_19", "P_21",
+            "P_22", "P_23", "P_25", "P_27", "P_29", "P_31"
+        };
+
+        // Declaration fields added up into P_38, and the ones subtracted from it.
+        private static readonly string[] SkladnikiP_38 =
+        {
+            "P_16", "P_18", "P_20", "P_24", "P_26",
+            "P_28", "P_30", "P_32", "P_33", "P_34"
+        };
+        private static readonly string[] PomniejszeniaP_38 = { "P_35", "P_36" };
+
+        // Declaration fields added up into P_48.
+        private static readonly string[] SkladnikiP_48 =
+        {
+            "P_39", "P_41", "P_43", "P_44", "P_45", "P_46", "P_47"
+        };
+
         /// <summary>
         /// Runs the row steps for sales and purchases before the declaration step, all on the same
         /// object. The control-total steps are only reachable through the keyed overload. The row
@@ -179,121 +200,76 @@
             }
         }
 
+        // Adds up the named fields, with missing ones as zero. The result is null only when every
+        // one of them is null.
+        private static decimal? SumaPol(IObiektObliczany doObliczenia, string[] pola)
+        {
+            decimal? suma = null;
+            foreach(string pole in pola)
+            {
+                decimal? wartosc = (decimal?)doObliczenia.DajWartoscObowiazujaca(pole);
+                if(wartosc != null)
+                {
+                    suma = (suma ?? 0M) + wartosc;
+                }
+            }
+            return suma;
+        }
+
+        // Lowers the field to the given amount, or to zero when that amount is negative. A field
+        // that is null or already within the limit is not written. Returns the value the object
+        // holds afterwards.
+        private static decimal? OgraniczDoKwoty(IObiektObliczany doObliczenia, string pole, decimal kwota)
+        {
+            decimal maksymalnaKwota = Math.Max(0M, kwota);
+            decimal? wartosc = (decimal?)doObliczenia.DajWartoscObowiazujaca(pole);
+            // For a null field the lifted comparison is false.
+            if(wartosc > maksymalnaKwota)
+            {
+                doObliczenia.UstawWartoscObliczona(pole, maksymalnaKwota);
+                wartosc = (decimal?)doObliczenia.DajWartoscObowiazujaca(pole);
+            }
+            return wartosc;
+        }
+
         private void ObliczDeklaracja(object obiektJPK)
         {
             IObiektObliczany doObliczenia = obiektJPK as IObiektObliczany;
             JPK daneDodatkowe = (JPK)doObliczenia.DaneDodatkowe;
 
-            decimal? P_10 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_10");
-            decimal? P_11 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_11");
-            decimal? P_12 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_12");
-            decimal? P_13 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_13");
-            decimal? P_14 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_14");
-            decimal? P_15 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_15");
-            decimal? P_16 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_16");
-            decimal? P_17 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_17");
-            decimal? P_18 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_18");
-            decimal? P_19 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_19");
-            decimal? P_20 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_20");
-            decimal? P_21 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_21");
-            decimal? P_22 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_22");
-            decimal? P_23 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_23");
-            decimal? P_24 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_24");
-            decimal? P_25 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_25");
-            decimal? P_26 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_26");
-            decimal? P_27 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_27");
-            decimal? P_28 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_28");
-            decimal? P_29 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_29");
-            decimal? P_30 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_30");
-            decimal? P_31 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_31");
-            decimal? P_32 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_32");
-            decimal? P_33 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_33");
-            decimal? P_34 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_34");
-            decimal? P_35 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_35");
-            decimal? P_36 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_36");
-            decimal? P_37 = null;
             // P_37 stays null only when every listed input is null. Otherwise missing inputs count
             // as zero; for example, P_10 = 100 and P_13 = 200 give 300.
-            if(P_10 != null || P_11 != null || P_13 != null || P_15 != null || P_17 != null || P_19 != null || P_21 != null || P_22 != null || P_23 != null || P_25 != null || P_27 != null || P_29 != null || P_31 != null)
-            {
-                P_37 = (P_10 ?? 0M) + (P_11 ?? 0M) + (P_13 ?? 0M) + (P_15 ?? 0M) + (P_17 ?? 0M) + (P_19 ?? 0M) +
-                        (P_21 ?? 0M) + (P_22 ?? 0M) + (P_23 ?? 0M) + (P_25 ?? 0M) + (P_27 ?? 0M) + (P_29 ?? 0M) +
-                        (P_31 ?? 0M);
-            }
+            decimal? P_37 = SumaPol(doObliczenia, SkladnikiP_37);
             // Writing P_37 and reading it back means the figures below work from the value the
             // object returns for P_37.
             doObliczenia.UstawWartoscObliczona("P_37", P_37);
             P_37 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_37");
 
-            // Unlike P_37 and P_48, P_38 starts at zero, so it is written as 0 even when none of
-            // its inputs are present. P_35 and P_36 are subtracted; for example, P_16 = 23 and
-            // P_35 = 5 give 18.
-            decimal? P_38 = 0M;
-            if(P_16 != null || P_18 != null || P_20 != null || P_24 != null || P_26 != null || P_28 != null 
-                || P_30 != null || P_32 != null || P_33 != null|| P_34 != null || P_35 != null || P_36 != null)
-            {
-                P_38 = (P_16 ?? 0M) + (P_18 ?? 0M) + (P_20 ?? 0M) + (P_24 ?? 0M) + (P_26 ?? 0M) + (P_28 ?? 0M) +
-                        (P_30 ?? 0M) + (P_32 ?? 0M) + (P_33 ?? 0M) + (P_34 ?? 0M) - (P_35 ?? 0M) - (P_36 ?? 0M);
-            }
+            // Unlike P_37 and P_48, P_38 takes an empty sum as zero, so it is written as 0 even
+            // when none of its inputs are present. P_35 and P_36 are subtracted; for example,
+            // P_16 = 23 and P_35 = 5 give 18.
+            decimal? P_38 = (SumaPol(doObliczenia, SkladnikiP_38) ?? 0M) -
+                            (SumaPol(doObliczenia, PomniejszeniaP_38) ?? 0M);
             doObliczenia.UstawWartoscObliczona("P_38", P_38);
             P_38 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_38");
 
-            // P_39 and P_40 are only read here, never computed.
-            decimal? P_39 = null;
-            P_39 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_39");
-
-            decimal? P_40 = null;
-            P_40 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_40");   
-
-            decimal? P_41 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_41");
+            // P_42 goes into no sum; it is read here for the P_53 step below.
             decimal? P_42 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_42");
-            decimal? P_43 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_43");
-            decimal? P_44 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_44");
-            decimal? P_45 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_45");
-            decimal? P_46 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_46");
-            decimal? P_47 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_47");
-            decimal? P_48 = null;
             // P_48 stays null when all its listed inputs are null. Otherwise it sums P_39, P_41
             // and P_43 to P_47, with missing ones as zero.
-            if(P_39 != null || P_41 != null || P_43 != null || P_44 != null || P_45 != null || P_46 != null || P_47 != null)
-            {
-                P_48 = (P_39 ?? 0M) + (P_41 ?? 0M) + (P_43 ?? 0M) + (P_44 ?? 0M) + (P_45 ?? 0M) + (P_46 ?? 0M) + (P_47 ?? 0M);
-            }
+            decimal? P_48 = SumaPol(doObliczenia, SkladnikiP_48);
             doObliczenia.UstawWartoscObliczona("P_48", P_48);
             P_48 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_48");
 
-            decimal? P_49 = null; 
-            P_49 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_49");
-            if(P_38 != null || P_48 != null || P_49 != null)
-            {
-                // P_49 may not exceed the tax due after deductions, with a floor of zero. For
-                // example, P_38 = 1000, P_48 = 300 and P_49 = 900 cap P_49 at 700. If P_48 exceeds
-                // P_38 the cap is 0.
-                decimal maksymalnaKwota = Math.Max(0M, (P_38 ?? 0M) - (P_48 ?? 0M));
-                if((P_49 ?? 0M) > maksymalnaKwota)
-                {
-                    P_49 = maksymalnaKwota;
-                    doObliczenia.UstawWartoscObliczona("P_49", P_49);
-                    P_49 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_49");
-                }
-            }
+            // P_49 may not exceed the tax due after deductions, with a floor of zero. For example,
+            // P_38 = 1000, P_48 = 300 and P_49 = 900 cap P_49 at 700. If P_48 exceeds P_38 the cap
+            // is 0.
+            decimal? P_49 = OgraniczDoKwoty(doObliczenia, "P_49", (P_38 ?? 0M) - (P_48 ?? 0M));
  
 
-            decimal? P_50 = null;
-            P_50 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_50");
-            if(P_50 != null || P_38 != null || P_48 != null || P_49 != null)
-            {
-                // The cap for P_50 also subtracts the already capped P_49. For example, 1000 - 300
-                // - 700 = 0, so a P_50 of 50 becomes 0. If P_50 is null, the lifted comparison is
-                // false and nothing is written.
-                decimal maksymalnaKwota = Math.Max(0M, (P_38 ?? 0M) - (P_48 ?? 0M) - (P_49 ?? 0M));   
-                if(P_50 > maksymalnaKwota)
-                {
-                    P_50 = maksymalnaKwota;
-                    doObliczenia.UstawWartoscObliczona("P_50", P_50);
-                    P_50 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_50");
-                }
-            }
+            // The cap for P_50 also subtracts the already capped P_49. For example, 1000 - 300 - 700
+            // = 0, so a P_50 of 50 becomes 0.
+            decimal? P_50 = OgraniczDoKwoty(doObliczenia, "P_50", (P_38 ?? 0M) - (P_48 ?? 0M) - (P_49 ?? 0M));
 
             decimal? P_51 = null;
             P_51 = (decimal?)doObliczenia.DajWartoscObowiazujaca("P_51");
